The mercenary chooser copes badly with a long roster. Scrolling down never stops, so the whole list can leave the screen and has to be wound back just as far, and even a roster that fits can be scrolled away. Nothing tells the player that more mercs lie out of view, or who is already chosen once their rows have moved off. Scrolling should stop at the last merc and stay still when everything fits. The screen should say how many mercs are hidden above and below, and always show the current party beside the done button, including places still unfilled.

The chooser keeps one number for its scroll, `pageOffset`, and every scroll key changes it in the same style. Wheel down does `Math.Min(pageOffset - 100, 0)`, page down does the same with 500, and the upward versions add instead of subtract. That `Math.Min` against zero is the only limit anywhere. It stops the list going above its starting place, and it does nothing at all for downward movement, because a number that is already negative and getting smaller always passes it.

The effect is easy to work out. I take a 1080 pixel high screen where the first row rests at 320, with 20 mercs spaced 55 apart. The last row then rests at 320 + 19 * 55 = 1365. Twenty notches of the wheel bring `pageOffset` to -2000, so the last row sits at -635 and no merc is left on screen. Coming back takes another twenty notches, or the home key if the player thinks of it. With a roster of 5 the last row is at 540 and nothing needs scrolling, yet two notches still move everything up by 200.

The cause is that the scroll code never asks how long the list is. The row spacing exists only as `50 + 5` written out in two loops, and the scroll branches know nothing about it. So before I can add a lower limit I need a single answer to the question of where row i sits. I put the size and the spacing in constants and add `GetMercRowY`, which takes the list top, the row index times the spacing, and the current scroll. Creating the checkboxes and moving them then both use it.

With that in place the lower limit is a small calculation. `GetLowestPageOffset` finds where the last row would rest unscrolled and returns how far it must move up to sit 60 pixels from the bottom edge, or zero if it is already higher than that. For the 20 merc example that is 1020 - 1365 = -345. The wheel now goes -100, -200, -300, -345 and stays there. Page down from the top goes straight to -345. Going back up gives -245, -145, -45 and 0.

For the 5 merc roster the same calculation gives 480, which the cap at zero turns into 0, so the wheel and the page keys leave the list alone. That is a visible change for small rosters, and it is wanted: there is nothing further down to reach. An empty roster puts the imagined last row one spacing above the first, so it also ends at zero and needs no case of its own.

I move the clamping into `ScrollMercButtons` and let it store `pageOffset` itself. At present each of the five branches has to assign and then call the method with the field, and all but the home key have to clamp first, and a sixth branch could easily miss one of those. Once the method takes the wanted offset and settles the real one, the branches only say how far they want to move. The step sizes stay at 100 and 500, and the keys keep their meaning and their order of precedence.

Another option is to keep the four `Math.Min` calls and wrap each in a `Math.Max`. It would fix the runaway scroll with less text, but it would repeat the limit and leave the spacing spread over the loops. It also would not help with the second half of the need, because knowing which rows are out of view requires the same row positions. Fixing the geometry once serves both.

The hints are that second half. A row counts as out of view when its centre lies closer than 60 pixels to the top or bottom edge, which is the same margin the scroll limit uses. Sharing the constant matters: at the lowest scroll the last row sits exactly on the margin, the comparison is strict, and so the lower hint disappears precisely when no more scrolling is possible. With two different values the screen could claim another merc below while refusing to move.

In the 20 merc example the screen opens with rows 0 to 12 in view, the last of them at 980, and row 13 at 1035 past the line at 1020. The lower hint therefore reads "7 MORE BELOW". If one of those seven is already chosen it reads "7 MORE BELOW (1 SELECTED)", which tells the player where to look when someone has to be swapped out. At the bottom of the list the first two rows are at -25 and 30, so the upper hint reads "2 MORE ABOVE" and the lower one is gone. The hints fade with `Transition`, so they should not pop up at full strength before the panel has arrived.

The hints alone do not answer who is going on the mission, and the heading on the paper moves away with the list. So I draw the party beside the done button, where nothing scrolls. It has a heading such as "2 OF 4 CHOSEN", then one line per chosen squad, then a dim "(empty)" line for every place still to fill. It gets the same `posM` as the done button, so the two slide in together. The done button's offsets from the screen centre become constants because the party block is anchored to them; otherwise moving the button later would leave the block behind.

I stack the block upwards from the button, so a larger party grows into free space and does not run into the button. On a 1080 screen with four places the lines sit at 648 to 720, and the button's centre is at 780. The widest squad names on a narrow window still have to be checked by eye, since the block starts 285 pixels right of the centre.

The number of chosen mercs can probably exceed the limit when the screen opens, because the availability flags are carried in from earlier and the limit may have been different then. The block therefore has as many lines as the larger of the two numbers and draws the surplus squads and the heading in red. I only display that state. The rules for choosing a merc and for leaving the screen are a separate matter, and I do not touch them.

Nothing changes for the code that opens the screen: it is constructed from a player exactly as before, and the constructor does the same work in the same order. The checkboxes also start in the same places, since `pageOffset` is zero when they are created. The comment on `pageOffset` mentions only the upper clamp, so it needs rewording, and the summary at the top of the source gains a sentence on the new display.

A test should pin the numbers above: a roster that fits stays at zero after wheel and page down, a 20 merc roster stops at -345 on a 1080 screen however often the wheel turns, and one notch up from there moves at once to -245. It should also check that nothing is counted as hidden below at the lowest scroll and nothing above at zero. The drawing itself is probably best judged by looking at it, with a party that is short, full and over the limit.

@@ -6,7 +6,8 @@
  * 5x5 circle; a released left click over at least one Zed-infested territory clears those
  * territories, spends a bomb and starts the blast animation that Draw plays. The merc chooser
  * builds one checkbox per control mode, caps how many can be checked, and allows leaving only once
- * exactly that many are selected.
+ * exactly that many are selected. Its list scrolls no further than the last merc, hints at the
+ * edges count the mercs out of view, and the chosen party stays listed above the done button.
  */
 using System;
 using System.Collections.Generic;
@@ -500,14 +501,45 @@
         private const int WIDTH = 530;
         private const int HEIGHT = 700;
 
+        /// <summary>
+        /// Size of one merc checkbox, and the distance between the centres of two neighbouring
+        /// rows.
+        /// </summary>
+        private const int ROW_SIZE = 50;
+        private const int ROW_PITCH = ROW_SIZE + 5;
+
+        /// <summary>
+        /// Rows whose centre is closer than this to the top or bottom screen edge count as out of
+        /// view. The last row comes to rest exactly on this margin when scrolled all the way down.
+        /// </summary>
+        private const int LIST_MARGIN = 60;
+
+        /// <summary>
+        /// Pixels scrolled by the wheel or arrow keys, and by the page keys.
+        /// </summary>
+        private const int SCROLL_STEP = 100;
+        private const int PAGE_STEP = 500;
+
+        /// <summary>
+        /// Position of the done button relative to the screen center. The party list is stacked
+        /// upwards from it.
+        /// </summary>
+        private const int DONE_OFFSET_X = 370;
+        private const int DONE_OFFSET_Y = 240;
+
+        /// <summary>
+        /// Distance between two lines of the party list.
+        /// </summary>
+        private const int PARTY_PITCH = 24;
+
         private Player player;
 
         private CheckboxButton[] mercButtons;
         private MenuButton[] menuButtons;
 
         /// <summary>
-        /// Vertical scroll of the list in pixels. It is always zero or negative, because every
-        /// update clamps it with Math.Min(..., 0).
+        /// Vertical scroll of the list in pixels. It is always zero or negative, and never below
+        /// GetLowestPageOffset, because ScrollMercButtons clamps every change.
         /// </summary>
         private int pageOffset;
 
@@ -533,8 +565,8 @@
 
             this.GenerateMercButtons();
 
-            int buttonPosX = Constants.optionsData.VideoWidth / 2 + 370;
-            int buttonPosY = Constants.optionsData.VideoHeight / 2 + 240;
+            int buttonPosX = Constants.optionsData.VideoWidth / 2 + DONE_OFFSET_X;
+            int buttonPosY = Constants.optionsData.VideoHeight / 2 + DONE_OFFSET_Y;
 
             MenuButton done = new MenuButton(buttonPosX, buttonPosY, 200, 50, this.OnClickExit);
             done.name = "DONE";
@@ -550,13 +582,12 @@
             List<CheckboxButton> mbs = new List<CheckboxButton>();
 
             int mercsLeft = Constants.optionsData.VideoWidth / 2 - 180;
-            int mercsTop = GetMercButtonTop();
 
             for (int i = 0; i < player.controlmodes.Length; i++)
             {
-                // One checkbox per control mode, stacked 55 pixels apart. parameter1 keeps the
-                // control-mode index so OnClickMerc can find its merc.
-                CheckboxButton mB = new CheckboxButton(mercsLeft, mercsTop, 50, 50, this.OnClickMerc);
+                // One checkbox per control mode, stacked ROW_PITCH pixels apart. parameter1 keeps
+                // the control-mode index so OnClickMerc can find its merc.
+                CheckboxButton mB = new CheckboxButton(mercsLeft, GetMercRowY(i), ROW_SIZE, ROW_SIZE, this.OnClickMerc);
                 mB.parameterStr1 = player.controlmodes[i].SquadName;
                 mB.parameterStr2 = player.controlmodes[i].Name;
                 mB.parameter1 = i;
@@ -566,26 +597,64 @@
                 if (player.controlmodes[i].IsAvailable) { mB.SetCheck(true); }
 
                 mbs.Add(mB);
-
-                mercsTop += 50 + 5;
             }
             mercButtons = mbs.ToArray();
         }
 
         /// <summary>
-        /// Iterate through all mercbuttons and scroll them up or down.
+        /// Scrolls the list to the given offset, or as near to it as the roster allows, and moves
+        /// all mercbuttons to match.
         /// </summary>
         private void ScrollMercButtons(int offset)
         {
-            // Positions are rebuilt from the base top each time, so the offset is absolute rather
-            // than added to the previous scroll.
-            int mercsTop = GetMercButtonTop();
+            // The offset is absolute rather than added to the previous scroll. The upper limit is
+            // the resting place of the list, the lower one depends on how many mercs there are.
+            pageOffset = Math.Max(Math.Min(offset, 0), GetLowestPageOffset());
 
             for (int i = 0; i < mercButtons.Length; i++)
             {
-                mercButtons[i].SetPosition(mercButtons[i].PositionX, mercsTop + offset);
-                mercsTop += 50 + 5;
-            }
+                mercButtons[i].SetPosition(mercButtons[i].PositionX, GetMercRowY(i));
+            }
+        }
+
+        /// <summary>
+        /// Vertical center of a merc's row at the current scroll.
+        /// </summary>
+        private int GetMercRowY(int index)
+        {
+            return GetMercButtonTop() + index * ROW_PITCH + pageOffset;
+        }
+
+        /// <summary>
+        /// The offset at which the last row rests on the bottom margin. It is zero when the whole
+        /// roster fits, so a short list does not scroll at all.
+        /// </summary>
+        private int GetLowestPageOffset()
+        {
+            int lastRow = GetMercButtonTop() + (player.controlmodes.Length - 1) * ROW_PITCH;
+            return Math.Min(Constants.optionsData.VideoHeight - LIST_MARGIN - lastRow, 0);
+        }
+
+        /// <summary>
+        /// Counts the mercs scrolled out of view on one side of the screen, and how many of those
+        /// are chosen.
+        /// </summary>
+        private int CountMercsOutOfView(bool above, out int chosen)
+        {
+            int hidden = 0;
+            chosen = 0;
+
+            for (int i = 0; i < player.controlmodes.Length; i++)
+            {
+                int rowY = GetMercRowY(i);
+                bool isOut = above ? rowY < LIST_MARGIN : rowY > Constants.optionsData.VideoHeight - LIST_MARGIN;
+                if (!isOut) continue;
+
+                hidden++;
+                if (player.controlmodes[i].IsAvailable) { chosen++; }
+            }
+
+            return hidden;
         }
 
         /// <summary>
@@ -662,6 +731,19 @@
             return actv;
         }
 
+        /// <summary>
+        /// Squad names of all chosen mercs, in roster order.
+        /// </summary>
+        private List<string> GetActiveSquadNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < player.controlmodes.Length; i++)
+            {
+                if (player.controlmodes[i].IsAvailable) { names.Add(player.controlmodes[i].SquadName); }
+            }
+            return names;
+        }
+
         #endregion
 
 
@@ -687,33 +769,27 @@
             }
 
             // Scroll menu up/down with the mouse wheel
+            // Each branch only asks for a new offset; ScrollMercButtons stops it at either end of
+            // the list.
             if (inputManager.MouseWheelDown || inputManager.PressDown)
             {
-                // Scrolling down subtracts 100 with no lower bound, while scrolling up is clamped
-                // to 0; for example, from 0, down twice gives -200 and up once gives -100.
-                pageOffset = Math.Min(pageOffset - 100, 0);
-                ScrollMercButtons(pageOffset);
+                ScrollMercButtons(pageOffset - SCROLL_STEP);
             }
             else if (inputManager.MouseWheelUp || inputManager.PressUp)
             {
-                pageOffset = Math.Min(pageOffset + 100, 0);
-                ScrollMercButtons(pageOffset);
+                ScrollMercButtons(pageOffset + SCROLL_STEP);
             }
             else if (inputManager.PressHome)
             {
-                pageOffset = 0;
-                ScrollMercButtons(pageOffset);
+                ScrollMercButtons(0);
             }
             else if (inputManager.PressPgdn)
             {
-                // Page keys move 500 pixels; like the wheel, they cannot scroll above the top.
-                pageOffset = Math.Min(pageOffset - 500, 0);
-                ScrollMercButtons(pageOffset);
+                ScrollMercButtons(pageOffset - PAGE_STEP);
             }
             else if (inputManager.PressPgup)
             {
-                pageOffset = Math.Min(pageOffset + 500, 0);
-                ScrollMercButtons(pageOffset);
+                ScrollMercButtons(pageOffset + PAGE_STEP);
             }
             base.UpdateInput(elapsedTime, inputManager);
         }
@@ -802,10 +878,82 @@
                 menuButtons[i].Draw(posM, 1);
             }
 
+            // Shares the done button's slide so both arrive together.
+            DrawParty(posM);
+
+            DrawScrollHint(true);
+            DrawScrollHint(false);
+
             base.Draw(elapsedTime);
         }
 
         #endregion //Overrides
+
+        /// <summary>
+        /// Lists the chosen squads above the done button, with a line for every place still empty.
+        /// The heading on the paper scrolls away with the list; this stays put.
+        /// </summary>
+        private void DrawParty(Vector2 slide)
+        {
+            List<string> party = GetActiveSquadNames();
+            // More mercs than allowed may already be marked when the screen opens, so the list has
+            // room for whichever number is larger.
+            int lines = Math.Max(party.Count, maxUnits);
+
+            Color tooMany = new Color(255, 40, 40);
+
+            // The last line sits 60 pixels above the center of the done button and the rest stack
+            // upwards, so a bigger party never runs into the button.
+            int left = Constants.optionsData.VideoWidth / 2 + DONE_OFFSET_X - 85;
+            int top = Constants.optionsData.VideoHeight / 2 + DONE_OFFSET_Y - 60 - (lines - 1) * PARTY_PITCH;
+            Vector2 linePos = new Vector2(left, top) + slide;
+
+            // White while places are open, the UI colour once the party is complete, red if it is
+            // too big.
+            Color headColor = Color.White;
+            if (party.Count == maxUnits) { headColor = Constants.UICOLOR; }
+            if (party.Count > maxUnits) { headColor = tooMany; }
+
+            Assets.screenManager.drawmanager.DrawStringOutline(Assets.Fonts.accid027,
+                string.Format("{0} OF {1} CHOSEN", party.Count, maxUnits),
+                linePos + new Vector2(0, -30), headColor, Color.Black, 0, TextAlign.leftCenter, 0.9f);
+
+            for (int i = 0; i < lines; i++)
+            {
+                bool isFilled = i < party.Count;
+
+                Color lineColor = new Color(255, 255, 255, 96);
+                if (isFilled) { lineColor = i < maxUnits ? Color.White : tooMany; }
+
+                Assets.screenManager.drawmanager.DrawStringOutline(Assets.Fonts.accid027,
+                    isFilled ? party[i] : "(empty)",
+                    linePos, lineColor, Color.Black, 0, TextAlign.leftCenter, 0.7f);
+
+                linePos.Y += PARTY_PITCH;
+            }
+        }
+
+        /// <summary>
+        /// Tells at the top or bottom screen edge how many mercs are out of view on that side.
+        /// Draws nothing when there are none.
+        /// </summary>
+        private void DrawScrollHint(bool above)
+        {
+            int chosen;
+            int hidden = CountMercsOutOfView(above, out chosen);
+            if (hidden <= 0) return;
+
+            string text = string.Format(above ? "{0} MORE ABOVE" : "{0} MORE BELOW", hidden);
+            if (chosen > 0) { text += string.Format(" ({0} SELECTED)", chosen); }
+
+            // Both places lie inside LIST_MARGIN, clear of the rows that count as in view.
+            int hintY = above ? 8 : Constants.optionsData.VideoHeight - 32;
+
+            Assets.screenManager.drawmanager.DrawStringOutline(Assets.Fonts.accid027, text,
+                new Vector2(Constants.optionsData.VideoWidth / 2, hintY),
+                Helpers.fadeColor(Constants.UICOLOR, Transition), Helpers.fadeColor(Color.Black, Transition),
+                0, TextAlign.CenterTop, 0.9f);
+        }
 
     }
 }
